The module has the pieces needed for IBAN work, a letter-to-number regex evaluator and a modulus that works on long digit strings, but nothing that puts them together. Anyone building an IBAN has to repeat the rearrange, convert and mod 97 steps by hand. Provide a way to get the two IBAN check digits from a country code and BBAN, tolerating spaces and lowercase input.

Today the IBAN helpers stop halfway. `ValidIbanMatchEvaluator` turns one matched letter into its number by subtracting 55 from the character code, so 'A' becomes "10" and 'Z' becomes "35". `LargeIntegerMod` reduces a digit string one digit at a time so it never overflows int. Together they are exactly what the ISO 7064 mod 97 step needs, but no member joins them. A caller who wants check digits for a new account number has to move the country code and "00" behind the BBAN, run the regex replacement, take mod 97 and subtract from 98 on its own. That sequence is easy to get wrong, for example by forgetting that a result under 10 needs a leading zero.

I will add one static method that takes a country code and a BBAN and returns the two check digits as a string. It builds the rearranged text, replaces every capital letter through `Regex.Replace` with the existing evaluator as a `MatchEvaluator`, calls `LargeIntegerMod` with 97, subtracts the remainder from 98 and left-pads the result to two characters. I use `Convert.ToChar("0")` for the padding, the same way `CBin` pads. Taking country code and BBAN as separate arguments, instead of a full IBAN with placeholder digits, keeps the call free of a convention the caller has to remember. `System.Text.RegularExpressions` is already imported, so nothing new is needed. I will also extend the file header comment so it mentions the calculator.

Input normalisation matters because of the evaluator's arithmetic. A lowercase 'b' minus 55 gives 43, not 11, so I upper-case the whole string before the replacement and match only `[A-Z]`. Spaces are dropped first, since printed IBANs are grouped in fours and `int.Parse` inside `LargeIntegerMod` would throw on a space. Other punctuation, such as a hyphen, is not handled. It still reaches `LargeIntegerMod` and throws a FormatException there, which is an honest failure for input that is not an account number. The remainder from `LargeIntegerMod` lies between 0 and 96, so the check value lies between 2 and 98. It never needs more than two characters, and it needs padding only for values 2 to 9.

For country "GB" and BBAN "WEST12345698765432" the rearranged text is "WEST12345698765432GB00". After the replacement it becomes "32142829" followed by "12345698765432" and then "161100". Reducing that mod 97 gives 16, and 98 minus 16 is 82, so the method returns "82". That matches the well-known IBAN GB82 WEST 1234 5698 7654 32. Passing the BBAN as "west 1234 5698 7654 32" must give the same "82". Without the upper-casing it would not, because 'w' would not match `[A-Z]` and `int.Parse` inside `LargeIntegerMod` would throw on it.

A test should pin down the GB example in both spellings and one case whose check value is below 10, to show the result comes back as "0" plus a digit. It should also confirm that an input containing a hyphen raises FormatException and does not quietly return digits. No existing member changes behaviour. The barcode translators keep calling `Right`, `CBin`, `ObrniBin` and `CHex` as before.

@@ -1,7 +1,8 @@
 /*
  * Holds string and number helpers for barcode and IBAN work: a digit-run test and leading-number
  * parser for Code 128 text, binary, hex and reversal conversions, a digit-by-digit modulus for
- * numbers too long for int, and a regex evaluator that turns letters into two-digit numbers.
+ * numbers too long for int, a regex evaluator that turns letters into two-digit numbers, and an
+ * IBAN check-digit calculator built from the last two.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -170,4 +171,23 @@
         x = (pMatch.Value[0] - 55).ToString();
         return x;
     }
+
+    /// <summary>
+    /// Computes the two IBAN check digits for a country code and BBAN. Spaces are dropped and
+    /// letters upper-cased, then the country code and "00" are moved behind the BBAN, letters are
+    /// turned into numbers and the result is 98 minus that number mod 97, padded to two places.
+    /// Example: country "GB", BBAN "WEST12345698765432" gives "82".
+    /// </summary>
+    internal static string IbanCheckDigits(string sCountryCode, string sBban)
+    {
+        string x;
+        string sRearranged;
+        string sNumeric;
+        int iCheck;
+        sRearranged = (sBban + sCountryCode + "00").Replace(" ", "").ToUpper();
+        sNumeric = Regex.Replace(sRearranged, "[A-Z]", new MatchEvaluator(ValidIbanMatchEvaluator));
+        iCheck = 98 - LargeIntegerMod(sNumeric, 97);
+        x = iCheck.ToString().PadLeft(2, Convert.ToChar("0"));
+        return x;
+    }
 } // END Module Module1
